Code that receives a timeline cut command cannot properly tell whether it carries a cut point. An argument with no cut point is sent with a zero there, and only a comment in the serialization code says so. Callers should be able to ask the argument directly whether a cut point was given, so a missing one is not taken for a real position. The bytes sent must not change.

When ToByte serializes the cut point, it looks at m_PointIRQIn.WasChanged. If the flag is true it writes m_PointIRQIn.Value, otherwise it writes a literal 0. So "no cut point" has a representation in the message, but that convention lives only in an else branch and the comment below it. The class exposes PointIRQIn as a plain value, and anyone who reads a zero from it has to know what that zero means.

I want the class that writes the zero to also be the one that interprets it. I give the value a name, the public constant NoPointIRQIn, and add a method HasPointIRQIn that compares m_PointIRQIn.Value with it. The else branch in ToByte then assigns the same constant, so the writing side and the question asked on the reading side cannot drift apart. The constant equals 0, so the buffer content is the same as today.

The obvious alternative is to return WasChanged, since ToByte already relies on it. That flag describes what happened to the local object, though, and not what a received message contains. I have not confirmed how it behaves after a value is loaded from a buffer, so an answer for the receiver should not rest on it. Transmitting a separate presence flag would be more explicit, but it would alter the message layout. I also make this a method and not a property, because PointIRQIn carries a FieldDBName attribute and properties of these classes are probably inspected by reflection.

Take an argument whose cut point is never set. ToByte writes 0 now and will still write 0; the receiver that loads this 0 gets false from HasPointIRQIn, where today it only has the bare number. With a cut point set to 1500, ToByte writes 1500 before and after, and the receiver gets true. A caller who explicitly sets 0 produces the same four bytes as one who sets nothing, so the receiver gets false there too. The format cannot separate those two cases, and I state this in the remarks on the constant so that nobody expects otherwise.

One limit remains on the sending side. The method looks at Value alone, while ToByte also requires WasChanged, so an object holding a non-zero value with the flag cleared would answer true and yet serialize a zero. I document that the method describes the value held by the object. A test should pin down three round trips through ToByte and FromByte: unset gives false, 1500 gives true, and an explicit 0 gives false. It should also check that the last four bytes for an unset cut point are all zero, and that a newly constructed argument answers false, which relies on the default Value being zero and still has to be checked.

@@ -19,6 +19,29 @@
         public DataPrimitif<UInt32> PointIRQIn
         {
             get { return m_PointIRQIn; }
+        }
+
+        /// <summary>
+        /// valeur de PointIRQIn qui signifie qu'aucun point de cut n'est donne
+        /// </summary>
+        /// <remarks>
+        /// ToByte ecrit cette valeur quand le point de cut n'a pas ete change.
+        /// Pour le destinataire, un zero donne explicitement par l'appelant
+        /// ne se distingue donc pas d'un point de cut absent.
+        /// </remarks>
+        public const UInt32 NoPointIRQIn = 0;
+
+        /// <summary>
+        /// Indique si l'argument porte un point de cut
+        /// </summary>
+        /// <remarks>
+        /// La reponse depend de la valeur contenue dans l'objet, et non de
+        /// WasChanged, afin de rester utilisable par le destinataire de la commande.
+        /// </remarks>
+        /// <returns>true si PointIRQIn est different de NoPointIRQIn</returns>
+        public bool HasPointIRQIn()
+        {
+            return m_PointIRQIn.Value != NoPointIRQIn;
         }
 
         #region Attributs
@@ -62,8 +85,9 @@
                 if (m_PointIRQIn.WasChanged)
                     u32TmpValue = m_PointIRQIn.Value;
                 else
-                    u32TmpValue = 0;
-                // Unset means zero is written; the cut point ends up at 16-19, as marked above.
+                    u32TmpValue = NoPointIRQIn;
+                // Unset means NoPointIRQIn (zero) is written, which HasPointIRQIn relies on once
+                // the command is received; the cut point ends up at 16-19, as marked above.
                 m_ByteArray.AddRange(RenlaNix.CConvert.Converter.UInt32ToByteArray(u32TmpValue));
             }
             catch (Exception v_Excp)
